When the check for the machine folder fails after saving, the test reports only that false was expected to be true. It does not say which path was checked or what the save button actually wrote to the web root. That makes a broken save path or a misnamed folder slow to diagnose. The failure message should name the expected folder and list what the web root holds.

After the first form saves and is disposed, the restart test checks `Directory.Exists(web + "cncmonitoring/Fraese1")` with a bare `Assert.True`. If that check fails, xUnit prints a generic "expected True, actual False" failure. The path is assembled inline, so the message cannot even show which folder was expected. The test also deliberately shares `web` between both forms and keeps the saved settings there, so the web root holds everything saving produced. That is exactly the information someone would want to see first when the folder is missing.

Suppose the save creates the folder under another name, or under a different subpath. Today the only output is the bare failure. After the change, the message names `web + "cncmonitoring/Fraese1"` as the missing folder, followed by every file and directory below `web`, one per line. The wrong location becomes obvious without rerunning the test under a debugger.

I keep the check as strict as it is. The assertion still tests `Directory.Exists` on the same path; only a message is added. I pull the path into a local so the existence check and the message share it. A small private static helper in the test class does the listing, since the folder dump is its own concern and does not belong inline in the message. I considered writing through an injected test output helper instead. That would need a constructor and an import whose namespace depends on the xUnit major version. An assertion message is already supported by `Assert.True(bool, string)`, travels with the failure itself and needs nothing new.

The helper must not throw while building a message. `Assert.True` evaluates its message eagerly, even when the check passes, so the listing is always built. If `web` were missing, `Directory.GetFileSystemEntries` would throw `DirectoryNotFoundException` and hide the real assertion. The helper therefore checks `Directory.Exists` first and returns a short note naming the missing folder. An empty folder gets an explicit "(leer)" rather than nothing after the colon. Entries are listed recursively, so files written inside `cncmonitoring` show up too. Building the listing on success costs a directory walk over a fresh temporary folder, which is negligible for this test. Everything used is `System.IO` or `System`, which the file already relies on through `Directory` and implicit usings.

No other assertion changes. The `Assert.Equal` calls on restored text already print expected and actual values. The second test's checks are untouched. The new code only changes what is shown when the folder check fails; a passing run still walks the web root to build the message but otherwise behaves as before.

@@ -30,8 +30,12 @@
                 Pruefstand.Feld<Button>(form, "btnJsonSchreiben").PerformClick();
                 form.btnStartSiemens.PerformClick();
             }
-            // Saving also creates a machine folder named after the machine name.
-            Assert.True(Directory.Exists(web + "cncmonitoring/Fraese1"));
+            // Saving also creates a machine folder named after the machine name. On failure the
+            // message names the folder and lists everything saving left in the web root.
+            string maschinenOrdner = web + "cncmonitoring/Fraese1";
+            Assert.True(Directory.Exists(maschinenOrdner),
+                "Maschinenordner " + maschinenOrdner + " fehlt nach dem Speichern. Inhalt von "
+                + web + ":" + Environment.NewLine + OrdnerInhalt(web));
 
             using (Form1 form = Pruefstand.NeuesForm(web, einstellungenLoeschen: false))
             {
@@ -99,5 +103,21 @@
                 Assert.False(taste.Handled);
             }
         }
+
+        // Lists everything below a folder for failure messages; never throws for a missing
+        // folder, since the message is built even when the check passes.
+        private static string OrdnerInhalt(string ordner)
+        {
+            if (!Directory.Exists(ordner))
+            {
+                return "(Ordner " + ordner + " fehlt)";
+            }
+            string[] eintraege = Directory.GetFileSystemEntries(ordner, "*", SearchOption.AllDirectories);
+            if (eintraege.Length == 0)
+            {
+                return "(leer)";
+            }
+            return string.Join(Environment.NewLine, eintraege);
+        }
     }
 }
